Two query helpers hide their failures. When reading a store's conversation setting fails, or a late-bound property read fails, the exception is dropped and false or null comes back with no trace. Both failures should be logged, naming the property that failed.

IsConversationsEnabledForStore wraps the read of currentStore.IsConversationEnabled in a catch (Exception) whose body is only a comment, so any failure looks exactly like "conversations are off". GetProperty does the same with catch (SystemException): it returns null and drops the exception. That second case matters more than it looks. GetObjectClass casts GetProperty's result straight to int. So when reading "Class" fails, the real COM error disappears and what shows up is a NullReferenceException from the cast, with no clue about which property or object caused it. AddinModule calls IsSelectionSupported(selection, OlObjectClass.olMail), which goes through GetObjectClass. A broken item in the selection therefore leaves no useful trail today.

The action methods in this class (DeleteMessage, FastCategory, FastFlag) already record failures with AddinModule.CurrentInstance.Logger.UnknownError(ex, true, "<qualified method name>(): "). I use that same call with the same argument shape, so these entries land in the same log and look the same. I keep the fallback values: the store check still yields false and GetProperty still returns null. Callers such as NavigationActions, which compares GetProperty(ref item, "EntryID") with a selected id, see no change in results. I considered rethrowing or adding a null check in GetObjectClass, but either one changes which exceptions callers get, and the task is only to make failures visible. For GetProperty I put propName into the logged prefix. Without it, the log could not tell a failed "Class" read from a failed "EntryID" read.

Example: a selected item whose Class getter throws a COMException. Today GetProperty returns null, GetObjectClass throws NullReferenceException, and nothing says why. With the change, the same null comes back and the same exception follows. Before that, the log holds the COMException under the prefix "Ralberen.TouchAndGestures.Objects.ItemActions.GetProperty(Class): ". For a store that throws on IsConversationEnabled, the result is still false, and there is now an entry under IsConversationsEnabledForStore(): .

The doc comments on both methods say the exception is swallowed or merely caught, so I update them to say it is logged. The in-code comments change to match. A test should check that both methods still return false or null on a throwing getter and that exactly one log entry is written each time. GetProperty is probably called in loops over items, but EntryID and Class normally read without error, so I don't expect much log noise.

@@ -210,7 +210,8 @@
         }
         /// <summary>
         /// Reads IsConversationEnabled from the folder's store. If reading it throws, the exception
-        /// is swallowed and the result stays false, and a null store also yields false.
+        /// is logged through the add-in's Logger and the result stays false, and a null store also
+        /// yields false.
         /// </summary>
         internal static bool IsConversationsEnabledForStore(Folder currentFolder)
         {
@@ -227,9 +228,11 @@
                     // Check to see if conversations are enabled
                     result = currentStore.IsConversationEnabled;
                 }
-                catch (Exception)
-                {
-                    // exception eaten because we can't really do anything about it
+                catch (Exception ex)
+                {
+                    // nothing can be done about it here, so record it and fall back to false
+                    AddinModule.CurrentInstance.Logger.UnknownError(ex, true,
+                        "Ralberen.TouchAndGestures.Objects.ItemActions.IsConversationsEnabledForStore(): ");
                 }
                 Ralberen.Utilities.Functions.Kill(currentStore);
                 currentStore = null;
@@ -330,7 +333,7 @@
         /// <summary>
         /// Invokes the named public instance property or field by late binding with no arguments,
         /// so the same call works on any Outlook item type. A SystemException raised by the call is
-        /// caught, and null is returned in its place.
+        /// caught and logged with the property name, and null is returned in its place.
         /// </summary>
         internal static object GetProperty(ref object thing, string propName)
  {
@@ -345,9 +348,11 @@
              BindingFlags.Public | BindingFlags.Instance, null, thing, paramArray);
 
      }
-     catch (SystemException)
+     catch (SystemException ex)
      {
-         // if we have an invalid property get, return null and eat the exception
+         // if we have an invalid property get, log which property failed and return null
+         AddinModule.CurrentInstance.Logger.UnknownError(ex, true,
+             "Ralberen.TouchAndGestures.Objects.ItemActions.GetProperty(" + propName + "): ");
  return null;
      }
  }
